Deleting a folder fails as soon as it holds a read-only file, and so does moving a folder to another volume. In the move case everything has already been copied by then, so the caller gets an exception and is left with a full copy plus a partly deleted source. A move from C:\ to c:\ runs into the same trouble, because a drive letter in different case counts as another volume. Deletes and moves should succeed with read-only content, moved files should keep their flag, and volume names should match regardless of case.

The weak point is DeleteDirectory. It hands the path straight to Directory.Delete with the recursive switch, and its own comment admits that this throws when a file inside is locked or read-only. A locked file is a fair reason to fail, since somebody is using it. A read-only flag is not: the caller has asked for the folder and its contents to go, and the summary promises exactly that.

The damage is larger in MoveDirectory. When the root names differ, it calls CopyDirectory and then DeleteDirectory on the source. The comment there rightly says that a failed copy leaves the original intact, but it does not cover a delete that fails after a good copy. Take D:\Jobs with a.txt, which is normal, and b.txt, which is read-only, moved to E:\Jobs. Today both files arrive on E:, the delete then stops at b.txt with an UnauthorizedAccessException, and a.txt may or may not be gone from D: depending on the order. The caller sees a failed move although the destination is complete.

The same inputs should simply work. With the flags in the source cleared after the copy and before the delete, D:\Jobs disappears and E:\Jobs holds both files. File.Copy carries attributes along, so b.txt on E: is still read-only. That order matters: clearing flags before the copy would quietly strip them from the moved files, so the clearing belongs to the delete step.

The second cause is the test that picks the route. It compares fromDir.Root.Name with toDir.Root.Name using ==, which is case-sensitive, while drive letters and share names are not. A move from C:\Work to c:\Archive compares "C:\" with "c:\", gets false, and goes through the copy and the delete although a rename would do. A read-only file therefore breaks even a move within one volume. Comparing with OrdinalIgnoreCase sends this pair to Directory.Move, which does not care about read-only files inside the tree.

That has one consequence a caller can notice. The copy route merges into a destination that already exists, while Directory.Move throws an IOException in that case. A move from C:\Work to an existing c:\Archive merges today and will throw, just as it already does when both paths are written with the same letter case. I accept this, because the outcome should not hang on how somebody types a drive letter, and the root test is plainly meant to recognise one volume.

I considered clearing the flags only inside MoveDirectory and leaving DeleteDirectory strict. That would keep the direct delete failing on read-only content, against its summary, and it would need a second delete routine beside the first. Catching the exception and retrying is no better, because by then part of the tree is already gone. Clearing first and deleting once is simpler, and the move profits without any logic of its own.

CopyDirectory already contains the needed step for a single file: before overwriting an existing target it reads the attributes, masks out ReadOnly and writes them back. I want one helper for this, used by both the copy and the delete. It writes only when the flag is actually set, so an ordinary file is no longer touched needlessly, and the state before File.Copy is the same as today. For the delete, a second private method walks the tree and applies the helper to the folder itself, its files and its subfolders, since a read-only folder can be refused just like a file.

The walk must not follow junctions or symbolic links. The recursive delete removes such a link without emptying what it points to, so a walk that went through it would change flags on files that are not being deleted at all. I therefore check for ReparsePoint after clearing the folder's own flag and stop there. This holds for the starting folder as well as for any subfolder.

Failures for bad arguments should stay as they are. Reading the attributes of a missing path can raise a FileNotFoundException, whereas Directory.Delete reports a DirectoryNotFoundException. So the walk runs only if Directory.Exists says yes; a missing folder, a null or a path to a file goes straight on to Directory.Delete and gets its usual exception. A locked file still makes the delete fail. In that case the remaining files have lost their read-only flag, which I find tolerable for a tree that was meant to disappear.

No public signature changes. The calls I know of from the rest of the program go to EnsurePathExists, which this does not concern. Whether any code relies on DeleteDirectory refusing read-only files still has to be checked, but it would be an odd thing to count on given the summary.

Tests should pin down a delete of a nested folder with a read-only file and a read-only subfolder, and a delete of a missing folder that still throws DirectoryNotFoundException. A junction inside the deleted folder should leave its target's files present and still read-only. For moves, one case should differ only in the case of the drive letter and contain a read-only file that keeps its flag. The real copy route needs two volumes, so that case probably has to be run on a machine with a second drive or a substitute share. A copy over an existing read-only file should continue to overwrite it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WelleLia.FileControl
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// moves a directory and its contents.
+        /// moves a directory and its contents, read-only files and folders included.
+        /// moved files keep their read-only flag.
         /// notice the destination parent directory must exist.
         /// </summary>
         /// <param name="from">The directory to move</param>
@@ -36,7 +38,8 @@
 
             // Directory.Move only works within one volume, so matching root names take the fast
             // rename path; otherwise the tree is copied and then removed.
-            if (fromDir.Root.Name == toDir.Root.Name)
+            // Drive letters and share names ignore case, so "c:\" and "C:\" are the same volume.
+            if (string.Equals(fromDir.Root.Name, toDir.Root.Name, StringComparison.OrdinalIgnoreCase))
             {
                 Directory.Move(@from, to);
             }
@@ -44,7 +47,8 @@
             {
                 CopyDirectory(from, to);
                 // The source is deleted only after every file has been copied, so a failed copy
-                // leaves the original intact.
+                // leaves the original intact. The delete clears read-only flags in the source
+                // only; the copies already carry theirs and keep them.
                 DeleteDirectory(from);
             }                
         }
@@ -79,9 +83,7 @@
                 // on any existing file first.
                 if (File.Exists(to + "\\" + fileInfo.Name))
                 {
-                    FileAttributes attributes = File.GetAttributes(to + "\\" + fileInfo.Name);
-                    attributes &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(to + "\\" + fileInfo.Name, attributes);
+                    ClearReadOnly(to + "\\" + fileInfo.Name);
                 }
 
                 File.Copy(from + "\\" + fileInfo.Name, to + "\\" + fileInfo.Name, true);
@@ -89,14 +91,59 @@
         }
 
         /// <summary>
-        /// Deletes a directory and its contents.
+        /// Deletes a directory and its contents, read-only files and folders included.
         /// </summary>
         /// <param name="path">The folder to delete.</param>
         public static void DeleteDirectory(string path)
         {
-            // Recursive delete; throws if the folder is missing or a file in it is locked or
-            // read-only.
+            // Directory.Delete refuses read-only entries, so their flags are cleared first. A
+            // missing folder is left for Directory.Delete to report.
+            if (Directory.Exists(path))
+            {
+                ClearReadOnlyTree(path);
+            }
+
+            // Recursive delete; throws if the folder is missing or a file in it is locked.
             Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a directory and everything below it.
+        /// </summary>
+        /// <param name="path">The directory to start with. It must exist.</param>
+        private static void ClearReadOnlyTree(string path)
+        {
+            ClearReadOnly(path);
+
+            // A junction or symbolic link is deleted as a link only, so the files behind it must
+            // keep their flags.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(path))
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (string directory in Directory.GetDirectories(path))
+            {
+                ClearReadOnlyTree(directory);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a single file or directory, if it is set.
+        /// </summary>
+        /// <param name="path">The file or directory. It must exist.</param>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
         #endregion
     }
